Several of the shared service enums end with alias members that reuse an earlier value. Code that turns such a value into text cannot rely on which of its names comes back, and code that lists an enum's values meets the same value more than once. We want a dependable way to get the one main name of a value, and to list each value of an enum once. It should cover every enum here that has aliases. All existing members, their numeric values and their spellings must stay as they are, because other code depends on them.

The header comment already says that several enums here end with alias members, and that an alias compares equal to its target. That is harmless for comparisons, but it hurts as soon as someone goes from a value back to a name. At run time an enum value is only a number, so nothing in it records whether it was written as TransferKind.Fcm or TransferKind.FCM.

The framework does not help here. When two or more members share a value, the documentation for Enum.ToString makes no promise about which name is returned. Enum.GetValues has the matching flaw: it gives one entry per name, so a shared value is repeated. Nothing on the alias lines tells code which name is the main one. Only a comment says so, and a program cannot read that.

Two examples make it concrete. TransferKind.FCM is 0, the same as Fcm, so calling ToString on it today may give either "Fcm" or "FCM". ImageType.JPG shares its value with both Jpeg and JPEG, so there are three candidate names, and Enum.GetValues on ImageType returns that one value three times. With the new helper, GetName gives "Fcm" for the first and "Jpeg" for the second, whichever spelling the caller used, and GetValues holds each of those values once.

The knowledge has to be stated somewhere that code can read, and the best place is the alias member itself. I want a small marker attribute, EnumAlias, on every alias in MessageDialogType, TransferFailType, TransferKind and ImageType. A helper class, EnumPrimaryMembers, then skips the marked members. Whoever adds another alias later sees the marker on its neighbours and is likely to follow the pattern.

I considered working out the main name without a marker, for instance by taking the first field that reflection returns for a value. The order of GetFields is not guaranteed, so that would swap one unspecified answer for another. Guessing from the spelling fails too: capital letters would pick out ERROR or FCM, but Other and Bitmap look just like ordinary members. A hand-written switch per enum would be reliable, yet it would repeat each name in a second spot and drift apart over time. Deleting the aliases is out of the question, since other code may use those spellings.

The helper begins with Enum.GetNames, which orders names by their values, and looks up the field behind each name. Fields that carry the marker are dropped. GetField with a plain name is case-sensitive, which matters because JPEG and Jpeg differ only in case, as do FCM and Fcm. GetValues converts the remaining fields to a list of values. GetName finds the remaining field whose value equals the argument and returns its name. The FieldInfo type in the private method needs System.Reflection, so that import joins the existing ones; System.Linq and System.Collections.Generic are already there.

A few edge cases need a decision. A number that no member has, such as 99 cast to ImageType, finds no field, so GetName falls back to ToString and gives "99", the same text as today. An enum without aliases also works, because nothing in it is filtered out. The struct constraint would let a caller pass int as the type argument; Enum.GetNames then throws an ArgumentException, which I think is the right answer to a programming mistake. I avoid the Enum constraint because it needs a newer language version, and I do not know that every project sharing this code has one.

Compatibility is the main thing to protect. The attribute is metadata only: each alias keeps its name and its assigned target, so comparisons and case labels behave as before. I know that the program compares against ImageType.Jpeg, TransferKind.Fcm and MessageDialogType.Error, and switches on MessageDialogType.Checkmark, and all of that compiles and behaves unchanged. ToString itself also stays as it is, so only code that calls the new helper gets the settled name. Whether some place already stores or reports such a name as text still has to be checked before it is moved over, since its output could change.

Both methods use reflection on every call. For naming a value in a message or filling a list, that is probably cheap enough, and I would not add a cache before there is a caller that needs one. The header comment should also mention the marker, since that is where a reader first learns about aliases, and an unmarked alias would quietly bring the repetition back.

Tests should pin down the marker as much as the helper. For each of the four enums, GetValues should contain no duplicates, which catches an alias that someone forgets to mark. GetName should give "Error" for MessageDialogType.ERROR, "Checkmark" for COMPLETE, "SendFcm" for TransferFailType.default_ and "Unknown" for ImageType.Other. One more case should cover an undefined number, and another should check that every distinct value from Enum.GetValues also appears in the helper's list, so that a main member marked by mistake shows up at once.

@@ -1,10 +1,12 @@
 /*
  * Enumerations shared by services. Several end with alias members that reuse an earlier value, so
- * an alias compares equal to its target, and one switch cannot list both as case labels.
+ * an alias compares equal to its target, and one switch cannot list both as case labels. Each
+ * alias is marked with [EnumAlias], so that EnumPrimaryMembers can leave it out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace RenveLor.Core.Services
 {
@@ -22,7 +24,9 @@
         /// <summary>
         /// These are aliases: ERROR equals Error (3) and COMPLETE equals Checkmark (4).
         /// </summary>
+        [EnumAlias]
         ERROR = Error,
+        [EnumAlias]
         COMPLETE = Checkmark,
     }
 
@@ -65,8 +69,11 @@
         SendFcm,
         ReceiveScanData,
 
+        [EnumAlias]
         default_ = SendFcm,
+        [EnumAlias]
         INFORMATION_ON_FCM_FILE = SendFcm,
+        [EnumAlias]
         __FAILED__RECEVIE = ReceiveScanData,
     }
 
@@ -78,6 +85,7 @@
         /// <summary>
         /// Alias of Fcm (0).
         /// </summary>
+        [EnumAlias]
         FCM = Fcm,
     }
 
@@ -122,13 +130,21 @@
         Png,
         Gif,
 
+        [EnumAlias]
         UNKNOWN = Unknown,
+        [EnumAlias]
         Other = Unknown,
+        [EnumAlias]
         BMP = Bmp,
+        [EnumAlias]
         Bitmap = Bmp,
+        [EnumAlias]
         JPEG = Jpeg,
+        [EnumAlias]
         JPG = Jpeg,
+        [EnumAlias]
         PNG = Png,
+        [EnumAlias]
         GIF = Gif,
     }
 
@@ -210,4 +226,42 @@
         DashedLine3_9,
         DashedLine9_3,
     }
+
+    /// <summary>
+    /// Marks an enum member that reuses the value of an earlier member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads the members of an enum without those marked with [EnumAlias].
+    /// </summary>
+    public static class EnumPrimaryMembers
+    {
+        /// <summary>
+        /// Each value of the enum once, in ascending order.
+        /// </summary>
+        public static IList<T> GetValues<T>() where T : struct
+        {
+            return GetFields(typeof(T)).Select(f => (T)f.GetValue(null)).ToList();
+        }
+
+        /// <summary>
+        /// The name of the member that is not an alias, or the number as text if no member has the value.
+        /// </summary>
+        public static string GetName<T>(T value) where T : struct
+        {
+            var field = GetFields(typeof(T)).FirstOrDefault(f => f.GetValue(null).Equals(value));
+            return field == null ? value.ToString() : field.Name;
+        }
+
+        private static IEnumerable<FieldInfo> GetFields(Type enumType)
+        {
+            return Enum.GetNames(enumType)
+                .Select(name => enumType.GetField(name))
+                .Where(f => !f.IsDefined(typeof(EnumAliasAttribute), false));
+        }
+    }
 }
